The two cells that a user symbol map parameters cell publishes can drift apart from the child cells it holds. UserSymbolMapUse can be reassigned by any code, leaving the old flag in the tree. The remarks on CreateChildren invite subclasses to override child creation, yet a subclass that supplies its own filename cell has no way to publish it. Setups could then save one cell while the analysis reads another.

The published cells should always be the added children, including when a subclass customises either one. Reading both members, names, defaults and save behaviour must stay as they are; assigning UserSymbolMapUse from outside should no longer compile.

CreateChildren builds two cells, a BooleanCell named "userSymbolMapUse" and a StringCell named "file", configures each and passes each to AddChild. The same references are what the class publishes, through UserSymbolMapUse and UserSymbolMapFilename. Everything relies on the published cell and the child cell being one object, because the child is what the save flags apply to, while the published reference is what a consumer probably reads through the symbol map interface. Nothing in the present code holds those two roles together.

The flag is the plainer half of the problem. UserSymbolMapUse is a public field, so any code holding the object can assign it. Suppose someone writes cell.UserSymbolMapUse = new BooleanCell(ISDB, "other", true, true). Today that compiles, and from then on the member gives back the cell built with true, while the child added earlier is still the one built with false, false. A saved setup would then record a flag that is not the one being read. With a read-only property that assignment is rejected by the compiler, and the member can only give back the cell that CreateChildren added.

The filename half fails in the opposite direction. The remarks say that the method exists so that someone can override child creation without reimplementing the constructor, but m_userSymbolMapFilename is private. Take a subclass that wants the filename cell built with "default.map" rather than string.Empty. If its override calls the base method and then adds its own StringCell named "file", there are two children with that name, and the private field still refers to the first, built with string.Empty. If it skips the base method, the field is never assigned at all and stays null. Neither route delivers what the remarks promise.

The obvious small remedy is a protected setter on both members. I decide against it because it only moves the problem: a subclass could then publish a cell, but it would still have to avoid adding a second "file" child, and it could still assign one cell and add another. Making the filename field protected has the same weakness. The pairing of publish and add would remain a convention that every subclass has to remember.

Instead I separate building a cell from attaching it. Two protected virtual methods each construct and configure one cell and return it. CreateChildren stores the result in a private field and hands that same field to AddChild, so whatever a subclass returns becomes both the child and the published cell. In the example, the subclass overrides only the filename method and returns a StringCell named "file" built with "default.map"; there is one "file" child, and it is the one published. The flag is untouched by that override.

Saved data may depend on the details, so the configuration moves across unchanged. The names "userSymbolMapUse" and "file" stay, as do the false and empty constructor arguments, the display text "User Symbol Map Use", and the two different save properties. The flag uses SaveSubsetMembership and the filename uses SaveSubsetMembershipDontInherit; I keep that difference rather than tidy it, since it probably reflects a deliberate choice about what gets saved. The order also holds: the flag is built and added first, then the filename.

For callers, turning the field into a property of the same name and type keeps ordinary reads compiling, including setting values on the cell it returns. What stops compiling is assigning the member or passing it by ref, and other assemblies need a rebuild because field and property access differ in compiled code. I still have to search the solution for such assignments. The code that creates one instance per index, with names starting "userSymbolMapParameters_", goes through the constructor, whose signature I leave alone.

One caution comes with virtual methods here. The summary says children are created during construction, so an override of either builder runs before the subclass constructor body and should not depend on fields set there. That limitation already applies to overriding CreateChildren itself, so I am not introducing a new kind of hazard. A subclass returning null is a mistake that I leave to surface by itself. The remarks do need to point at the new route, since overriding the whole method is the wrong tool for changing one cell.

A test should pin identity rather than mere presence. For a plain instance, the cells from UserSymbolMapUse and UserSymbolMapFilename should be the same references as the children named "userSymbolMapUse" and "file", with the same defaults and save flags as today. A small subclass that overrides only the filename builder should show exactly one "file" child, identical to the published cell, and an unaffected flag. Reading both through IUserSymbolMapParameter should give those same objects.

@@ -21,6 +21,8 @@
         /// </summary>
         /// <remarks>NOTE: This independent method allows someone to override
         /// child creation without having to reimplement the entire constructor.
+        /// To change just one of the cells, override the method that builds it instead;
+        /// the cell it returns is both added as a child and published by this class.
         /// </remarks>
         public override void CreateChildren()
         {
@@ -28,19 +30,37 @@
 
             #region UserInputSymbolMap
             // Each Modulation type has one UserSymbolMap
-            UserSymbolMapUse = new BooleanCell(ISDB, "userSymbolMapUse", false, false);
-            UserSymbolMapUse.SetDisplayAttributes("User Symbol Map Use");
-            // Need to save the value to get Trace output to match the automation process requirements 
-            UserSymbolMapUse.SaveSubsetMembership |= SaveSubset.SavedSetup; 
-            this.AddChild(UserSymbolMapUse);
+            m_userSymbolMapUse = CreateUserSymbolMapUseCell();
+            this.AddChild(m_userSymbolMapUse);
 
+            m_userSymbolMapFilename = CreateUserSymbolMapFilenameCell();
+            this.AddChild(m_userSymbolMapFilename);
+            #endregion UserInputSymbolMap
+        }
+
+        /// <summary>
+        /// Builds the cell that is added as a child and published as UserSymbolMapUse.
+        /// </summary>
+        protected virtual BooleanCell CreateUserSymbolMapUseCell()
+        {
+            BooleanCell useCell = new BooleanCell(ISDB, "userSymbolMapUse", false, false);
+            useCell.SetDisplayAttributes("User Symbol Map Use");
+            // Need to save the value to get Trace output to match the automation process requirements
+            useCell.SaveSubsetMembership |= SaveSubset.SavedSetup;
+            return useCell;
+        }
+
+        /// <summary>
+        /// Builds the cell that is added as a child and published as UserSymbolMapFilename.
+        /// </summary>
+        protected virtual StringCell CreateUserSymbolMapFilenameCell()
+        {
             // Every instance names its child "file"; the parent cell's name makes each one
             // distinct.
-            m_userSymbolMapFilename = new StringCell(ISDB, "file", string.Empty, string.Empty); // every mod type instrcell has the same prop value displayname (the same in ISDB but different prop value in symbol)
+            StringCell filenameCell = new StringCell(ISDB, "file", string.Empty, string.Empty); // every mod type instrcell has the same prop value displayname (the same in ISDB but different prop value in symbol)
             // DNS
-            m_userSymbolMapFilename.SaveSubsetMembershipDontInherit |= SaveSubset.SavedSetup;
-            this.AddChild(m_userSymbolMapFilename);
-            #endregion UserInputSymbolMap
+            filenameCell.SaveSubsetMembershipDontInherit |= SaveSubset.SavedSetup;
+            return filenameCell;
         }
 
         #region UserSymbolMapNewInterface UserSymbolMapNewInterface PI I/F
@@ -61,6 +81,14 @@
         // end of PI I/F
         #endregion UserSymbolMapNewInterface PI I/F
 
+        public BooleanCell UserSymbolMapUse
+        {
+            get
+            {
+                return m_userSymbolMapUse;
+            }
+        }
+
         public StringCell UserSymbolMapFilename
         {
             get
@@ -69,7 +97,7 @@
             }
         }
 
-        public BooleanCell UserSymbolMapUse;
+        private BooleanCell m_userSymbolMapUse;
         private StringCell m_userSymbolMapFilename;
     }
 }
